The logging tests repeat themselves. Both App Center tests open with the same statements: emptying the two static recording lists, then building a logger factory with the analytics and crashes providers. The console writer double spells out the same "letter, tag, line" format six times, once per level. A new test could easily forget to empty a list, and a change of format would have to be made in six places. State the App Center starting point once and the recorded line format once. Every test must keep its present checks and recorded strings, and comments must stay true.

Two things in this test class are written out more often than they need to be. Each of the two App Center tests begins by clearing TrackedEvents, clearing TrackedErrors and constructing a LoggerFactory over an AnalyticsLoggerProvider and a CrashesLoggerProvider with an InfoFactory. The three statements are identical in both tests; only the first test carries the comment on what each provider records. Separately, the six methods of ConsoleWriter each build the same interpolated string and differ only in the leading letter.

The first repetition matters more, because the recording lists are static. Whatever one test logs is still there when the next one starts, unless that test empties both lists. Today this is a convention each author has to remember. A third App Center test that copied the factory line but missed one Clear would see entries left by an earlier test, and whether it passed could then depend on the order of execution. The clearing and the factory belong together, since the factory is what fills those lists.

So I want one private static method, CreateAppCenterFactory, that empties both lists and returns the factory. Each of the two tests then opens with a single using declaration, and the CreateLogger("Test") line after it stays as it is. The order inside the method is the order the tests have now: events cleared, errors cleared, factory built. I declare the return type as LoggerFactory, the type the variable already has, so nothing after that point sees a different static type.

The alternative the class itself suggests is the constructor, because xUnit creates a new instance of the class for each test. Clearing there would work, but it would also run for the native logger test, which writes to its own ConsoleWriter and has no interest in App Center. It would also leave the factory expression duplicated, or else push the factory into a field and make the class disposable. A method that the two interested tests call is smaller and shows the dependency where it is used.

I also considered having the method return the logger directly, as both tests ask for the same category. That would hide the factory, and then no one would dispose it at the end of the test. Keeping "using var factory" in each test leaves ownership where it is today, and I say in the summary that the caller disposes the result.

For ConsoleWriter, the shared part is the format, so I put it into a private Record method that takes the level letter, the tag and the line. The six interface methods stay, as INativeConsoleWriter presumably requires them all, but each now only says which letter it stands for. The summary about comparing whole strings currently sits on Trace, although it describes all six; it moves to Record, where it is accurate.

The strings must come out character for character the same. When the native logger passes the tag "Ble" and the line "Warning: Disk low" to Warning, the present code adds "W Ble Warning: Disk low". With the shared method, Warning passes "W" on, and "{level} {tag} {line}" gives "W Ble Warning: Disk low" again, which is what the test expects in the first position. For Critical with the tag "Ble" and a line starting "Critical: Failed", both versions give a string starting "C Ble Critical: Failed". Line breaks inside the line argument pass through interpolation untouched, so the exception text after the blank line is unaffected.

The lists behave the same too. Suppose TrackedEvents holds three entries when an App Center test begins. Now the test's first statement brings it to zero; afterwards the call to CreateAppCenterFactory does so before any provider exists. Either way the count is zero when the first log call runs. The one thing to respect is that calling the method a second time within a test would wipe what that test had already recorded, so the summary states plainly that it empties the lists.

Two comments need attention. The header says that each test clears the lists first, which would no longer describe where the clearing happens, so it should name the method that does it and the tests it serves. The remark that every log call reaches both providers, with crashes only recording calls that carry an exception, explains the provider array, so it travels with that array into the method instead of staying in one test. The header's point about the "AppCenter" collection still holds: the lists remain shared, and sharing the set-up does nothing to make parallel runs safe.

No new test is called for, since this is a rearrangement of test support and the existing assertions already pin what counts. The native logger test compares the W line in full and the start of the C line, so a slip in the shared format or in either of those letters would fail it. The other four letters are not exercised by that test, so I check T, D, I and E against their methods by reading. No assertion is loosened or dropped, and nothing outside this class should notice, as both new methods are private.

@@ -1,9 +1,9 @@
 /*
  * Tests the logging providers. AnalyticsLoggerProvider and CrashesLoggerProvider, attached to one
- * LoggerFactory, record into static TrackedEvents and TrackedErrors lists. Each test clears these
- * lists first. The "AppCenter" collection keeps the tests that share them from running in
- * parallel. A third test checks that the native debug logger formats lines and writes them through
- * an INativeConsoleWriter.
+ * LoggerFactory, record into static TrackedEvents and TrackedErrors lists. CreateAppCenterFactory
+ * empties these lists and builds that factory for each test that reads them. The "AppCenter"
+ * collection keeps the tests that share them from running in parallel. A third test checks that
+ * the native debug logger formats lines and writes them through an INativeConsoleWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +33,23 @@
         private class ConsoleWriter : INativeConsoleWriter
         {
             public List<string> Lines { get; } = new List<string>();
+            public void Trace(string tag, string line) => Record("T", tag, line);
+            public void Debug(string tag, string line) => Record("D", tag, line);
+            public void Information(string tag, string line) => Record("I", tag, line);
+            public void Warning(string tag, string line) => Record("W", tag, line);
+            public void Error(string tag, string line) => Record("E", tag, line);
+            public void Critical(string tag, string line) => Record("C", tag, line);
+
             /// <summary>
             /// Records each call as level letter, tag and line, so tests can compare whole strings.
             /// </summary>
-            public void Trace(string tag, string line) => Lines.Add($"T {tag} {line}");
-            public void Debug(string tag, string line) => Lines.Add($"D {tag} {line}");
-            public void Information(string tag, string line) => Lines.Add($"I {tag} {line}");
-            public void Warning(string tag, string line) => Lines.Add($"W {tag} {line}");
-            public void Error(string tag, string line) => Lines.Add($"E {tag} {line}");
-            public void Critical(string tag, string line) => Lines.Add($"C {tag} {line}");
+            private void Record(string level, string tag, string line) => Lines.Add($"{level} {tag} {line}");
         }
 
         [Fact]
         public void AppCenterExtensions_ReachAnalyticsAndCrashes()
         {
-            Microsoft.AppCenter.Analytics.Analytics.TrackedEvents.Clear();
-            Microsoft.AppCenter.Crashes.Crashes.TrackedErrors.Clear();
-            // Every log call reaches both providers: analytics records each one as an event, and
-            // crashes only records calls carrying an exception.
-            using var factory = new LoggerFactory(new ILoggerProvider[] { new AnalyticsLoggerProvider(), new CrashesLoggerProvider(new InfoFactory()) });
+            using var factory = CreateAppCenterFactory();
             var logger = factory.CreateLogger("Test");
 
             // The second argument is an attribute object whose properties become event properties,
@@ -77,9 +75,7 @@
         [Fact]
         public void Loggers_WithoutMessageOrAttributes_FallBack()
         {
-            Microsoft.AppCenter.Analytics.Analytics.TrackedEvents.Clear();
-            Microsoft.AppCenter.Crashes.Crashes.TrackedErrors.Clear();
-            using var factory = new LoggerFactory(new ILoggerProvider[] { new AnalyticsLoggerProvider(), new CrashesLoggerProvider(new InfoFactory()) });
+            using var factory = CreateAppCenterFactory();
             var logger = factory.CreateLogger("Test");
 
             logger.LogWarning("plain text");
@@ -120,5 +116,23 @@
             // entry then adds two newlines and the exception's text.
             Assert.StartsWith("C Ble Critical: Failed" + Environment.NewLine + Environment.NewLine + "System.Exception: boom", writer.Lines[1]);
         }
+
+        /// <summary>
+        /// Empties both static recording lists and attaches both App Center providers to one
+        /// factory, so a test starts with no events and no errors. The caller disposes the factory.
+        /// </summary>
+        private static LoggerFactory CreateAppCenterFactory()
+        {
+            Microsoft.AppCenter.Analytics.Analytics.TrackedEvents.Clear();
+            Microsoft.AppCenter.Crashes.Crashes.TrackedErrors.Clear();
+
+            // Every log call reaches both providers: analytics records each one as an event, and
+            // crashes only records calls carrying an exception.
+            return new LoggerFactory(new ILoggerProvider[]
+            {
+                new AnalyticsLoggerProvider(),
+                new CrashesLoggerProvider(new InfoFactory())
+            });
+        }
     }
 }
